When a package run fails, ResultString often doesn't help. An unset package path or a log path without a directory gives a message with a blank where the name should be. An msiexec failure gives only a number, and a pending restart is worded as a failure. With neither install nor uninstall on and no extra arguments, msiexec is started with nothing to do. Each case should give a message saying what is wrong, explaining common exit codes and naming the log file if it exists. That last misconfiguration should be reported without starting msiexec. Result stays 1 for all of these.

The activity reports its outcome as a return code plus a text, and the text is the only part that can tell a workflow author what to fix. Return code 1 covers every failed check and every nonzero exit code, so the message has to carry the difference. At present several of these messages either leave out the one fact that matters or state it misleadingly.

The first gap is the package path. File.Exists returns false for a null or empty string, so an unset MsiPath goes down the same branch as a mistyped one. With an empty path the text becomes "Could not find the Msi package " and stops there, which reads like a formatting bug. I want that input recognised first and answered with "No Msi package path was given". A path such as C:\pkg\missing.msi still falls through to the File.Exists check and keeps its present message.

The log path has the same flaw in a different form. The check uses Path.GetDirectoryName, and for setup.log that returns an empty string, which Directory.Exists treats as absent. The author then reads "The directory  does not exist" with nothing between the words. Rejecting the path is existing behaviour and I keep it. Resolving a bare name against the current directory would be friendlier on the surface, but the log would land wherever the host process happens to be running, and that is a separate decision from wording an error.

For that case the new text is "The log file path setup.log must include both a directory and a file name". I ask for both parts because a drive root such as C:\ has a null directory part and reaches the same branch, where complaining only about a missing directory would be odd. When there is a directory part and it does not exist, the message about the directory stays exactly as it is. The path has already had its environment variables expanded by then, so the text shows what was really tested.

The third problem is not just wording. If neither InstallMsi nor UnInstallMsi is exactly "True", neither /i nor /x is written, and msiexec is still launched with whatever else is left. The easiest way to get there is a lowercase "true", because the comparison is case sensitive. Windows Installer then has no action to perform and probably shows its usage window or rejects the command line, neither of which points back to the flag.

Accepting "true" as on would be one answer, but it would turn workflows that do nothing today into ones that install software, and the property comment states the exact-text rule deliberately. Reporting the values is the safer course. With InstallMsi at "true" and UnInstallMsi at "False", the text becomes: Nothing to do: InstallMsi is "true" and UnInstallMsi is "False", but one of them must be exactly "True". The difference in case is visible at a glance.

I can't refuse every run that has both flags off, though. CommandLineArguments is passed on as free text, so someone may leave both flags off and supply a repair switch with its own package name there. That is a legitimate use and has to keep working. The new check therefore applies only when the extra arguments are null, empty or blank. If they hold only a property assignment, the run still goes ahead, and msiexec's own answer is then explained through its exit code.

The order of the checks matters too. I place the mode check after the package and log directory checks, so an input that fails one of those today keeps failing for the same reason. Only a run that would otherwise have reached msiexec with no action gets the new answer, and it gets return code 1 through the same variables as the other failed checks.

The last gap is the exit code. Every nonzero code produces "msiexec.exe failed with exit code N", which sends the reader off to look up the number. A small set of codes covers the situations an author is likely to meet: 1602 for a cancelled run, 1603 for a fatal error, 1605 for a product that is not installed, 1618 for another installation in progress, 1639 for a bad command line, and several more. I keep the existing sentence as the start and put the explanation after a colon, so anything that searches for the old wording still finds it for real failures.

I could get a description from Win32Exception instead, since these numbers are Windows system error codes. Its text follows the language of the machine, whereas the result strings here are fixed English, and mixing the two would make messages harder to compare between machines. A short switch also lets me phrase each case neutrally for install and uninstall alike. A code that is not in it keeps today's sentence and gains no guessed explanation.

Two codes need separate treatment. 1641 and 3010 mean the operation completed and a restart has started or is still needed, yet the present text says msiexec failed. For 3010 the current output is "msiexec.exe failed with exit code 3010"; the new one is "msiexec.exe ended with exit code 3010: the operation completed, but a restart is required to finish it". Turning these into return code 0 is tempting, but workflows may branch on Result, so the code stays at 1 and only the wording stops being false.

When a log was requested, the nonzero-exit message should also say where it is. I add the path only if the file exists at that moment, because a run that stops early may never create it. The wording is a plain "Log file: " and the path, not a promise that the answer is inside, since a file left from an earlier run can sit at the same location. For 1618 with a log at C:\logs\app.log, the text ends "another installation is already in progress. Log file: C:\logs\app.log". An unset log path needs no guard of its own, because File.Exists is false for it.

Building this text inside Execute would bury the command-line logic under a long switch, so two private static methods hold it: one composes the message and one maps a code to its description. They depend only on their arguments and the file system. The opening comment, the comment on the mode inputs and the one about install precedence also have to change, since they describe the checks and what happens when both modes are off.

Tests should pin the empty package path, setup.log as a log path, and both flags off with and without extra arguments, checking that only the case without them is refused. For exit codes, 1603, an unlisted number such as 1, and 3010 cover the three forms of message, each with Result at 1. One more case should confirm that the log path appears only when the file exists. Reaching the exit-code cases probably takes a small package built to fail or to request a restart.

@@ -1,10 +1,11 @@
 /*
  * Defines an activity that runs msiexec.exe directly for one MSI package and reports the outcome
  * through ExecuteAppLoader. Execute records every input plus the Result and ResultString outputs
- * in a ScriptArgument list. It then checks that the package and the log directory exist, builds
- * the msiexec command line from string flags and waits for the process to exit. Finally it writes
- * the return code and message into the last two list entries. Failed checks and a nonzero exit
- * code both give return code 1 with a message; exceptions are logged and rethrown.
+ * in a ScriptArgument list. It then checks that the package and the log directory exist and that
+ * there is something to run, builds the msiexec command line from string flags and waits for the
+ * process to exit. Finally it writes the return code and message into the last two list entries.
+ * Failed checks and a nonzero exit code both give return code 1 with a message, which explains
+ * the common msiexec exit codes; exceptions are logged and rethrown.
  */
 namespace PolicyExecutor
 {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// The mode inputs are strings compared with the exact text "True" in Execute; any other
-        /// value, including "true", counts as off.
+        /// value, including "true", counts as off. With both InstallMsi and UnInstallMsi off,
+        /// Execute reports an error unless CommandLineArguments supplies something to run.
         /// </summary>
         [RequiredArgument]
         [DefaultValue(typeof(InArgument<string>), "\"True\"")]
@@ -165,25 +167,43 @@
                 // Environment variables in the log path are expanded before its directory is
                 // checked, so %TEMP%\setup.log is tested against the real temp folder.
                 logFilePath = Environment.ExpandEnvironmentVariables(logFilePath);
-                // File.Exists also returns false for a null or empty path, so an unset MsiPath
-                // lands here.
-                if (!File.Exists(msiPath))
+                // File.Exists also returns false for a null or empty path, so an unset MsiPath is
+                // told apart first; otherwise its message would end without a name.
+                if (string.IsNullOrWhiteSpace(msiPath))
+                {
+                    returnCode = 1;
+                    resultString = "No Msi package path was given";
+                }
+                else if (!File.Exists(msiPath))
                 {
                     returnCode = 1;
                     resultString = string.Format("Could not find the Msi package {0}", msiPath);
                 }
                 else if (!string.IsNullOrEmpty(logFilePath) && !Directory.Exists(Path.GetDirectoryName(logFilePath)))
                 {
-                    // A bare file name such as setup.log has an empty directory part, which
-                    // Directory.Exists reports as absent, so it is rejected with an empty name in
-                    // the message.
+                    // A bare file name such as setup.log has an empty directory part, and a drive
+                    // root has none; Directory.Exists reports both as absent, so they get a
+                    // message that shows the whole path instead of an empty directory name.
+                    var logDirectory = Path.GetDirectoryName(logFilePath);
                     returnCode = 1;
-                    resultString = string.Format("The directory {0} does not exist", Path.GetDirectoryName(logFilePath));
+                    resultString = string.IsNullOrEmpty(logDirectory)
+                        ? string.Format("The log file path {0} must include both a directory and a file name", logFilePath)
+                        : string.Format("The directory {0} does not exist", logDirectory);
+                }
+                else if (InstallMsi.Get(context) != "True" && UnInstallMsi.Get(context) != "True" && string.IsNullOrWhiteSpace(args))
+                {
+                    // Without /i, /x or extra arguments msiexec has no action to perform. The
+                    // values are shown because "true" in lower case also counts as off.
+                    returnCode = 1;
+                    resultString = string.Format(
+                        "Nothing to do: InstallMsi is \"{0}\" and UnInstallMsi is \"{1}\", but one of them must be exactly \"True\"",
+                        InstallMsi.Get(context),
+                        UnInstallMsi.Get(context));
                 }
                 else
                 {
                     // Install takes precedence over uninstall; if neither is "True", no /i or /x
-                    // switch is written and msiexec gets only the remaining options.
+                    // switch is written and the action has to come from the extra arguments.
                     if (InstallMsi.Get(context) == "True")
                     {
                         stringBuilder.AppendFormat("/i \"{0}\"", msiPath);
@@ -246,7 +266,9 @@
                         else
                         {
                             returnCode = 1;
-                            resultString = string.Format("msiexec.exe failed with exit code {0}", process.ExitCode);
+                            // The restart codes 1641 and 3010 also land here; they keep return
+                            // code 1 but are not worded as failures.
+                            resultString = GetExitCodeMessage(process.ExitCode, logFilePath);
                         }
                     }
                 }
@@ -267,6 +289,71 @@
             }
         }
 
+        /// <summary>
+        /// Builds the ResultString text for a nonzero msiexec exit code. The log file is named
+        /// only if it exists, because msiexec can stop before creating it.
+        /// </summary>
+        private static string GetExitCodeMessage(int exitCode, string logFilePath)
+        {
+            var restartPending = exitCode == 1641 || exitCode == 3010;
+            var message = string.Format(
+                restartPending ? "msiexec.exe ended with exit code {0}" : "msiexec.exe failed with exit code {0}",
+                exitCode);
+
+            var description = GetExitCodeDescription(exitCode);
+            if (description != null)
+            {
+                message = string.Format("{0}: {1}", message, description);
+            }
+
+            if (File.Exists(logFilePath))
+            {
+                message = string.Format("{0}. Log file: {1}", message, logFilePath);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Explains the common msiexec exit codes; returns null for any other code.
+        /// </summary>
+        private static string GetExitCodeDescription(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1601:
+                    return "the Windows Installer service could not be accessed";
+                case 1602:
+                    return "the operation was cancelled by the user";
+                case 1603:
+                    return "a fatal error occurred during the operation";
+                case 1605:
+                    return "the product is not installed";
+                case 1618:
+                    return "another installation is already in progress";
+                case 1619:
+                    return "the package could not be opened";
+                case 1620:
+                    return "the file is not a valid Windows Installer package";
+                case 1622:
+                    return "the log file could not be opened";
+                case 1625:
+                    return "the operation is forbidden by system policy";
+                case 1633:
+                    return "the package does not support this platform";
+                case 1638:
+                    return "another version of the product is already installed";
+                case 1639:
+                    return "the command line is invalid";
+                case 1641:
+                    return "the operation completed and a restart has been started";
+                case 3010:
+                    return "the operation completed, but a restart is required to finish it";
+                default:
+                    return null;
+            }
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(WindowsInstaller));
     }
 }
